Once today's sign-in is recorded, the sign-in board handles some clicks and confirmations badly. If the sign count has no matching card on the board, clicking an unsigned card throws. If the matching card is already marked but the locally stored count is behind, the click does nothing visible. A choice between normal sign-in and ad that is confirmed after today has been signed still goes ahead and sends another sign-in. Every such click or confirmation should either mark the missing card or say that today is already signed, and send no further sign-in request.

When SigninActivity is 1, the click handler compares the stored SignCount with SigninCount. If they differ, it goes straight to arr_signs[SigninCount - 1], marks that card and stores the new count. If they are equal, it shows the already-signed message. The first branch assumes that the count always has a card and that marking the card is always something the player can see. Neither assumption is checked.

The index is the sharper problem. arr_signs is filled by GetComponentsInChildren<Sign>(), so its length is simply the number of cards found under the board, and nothing ties SigninCount to that number. With a stored value of 2 and a SigninCount of 0, the present lines read index -1 and throw. With seven cards and a count of 8 they read index 7 and throw as well. The exception comes before SetInt, so the stored value never catches up and every later click fails in the same way.

The quieter problem is a card that is already marked. Suppose the stored value is 2, the count is 3, and arr_signs[2] already shows its signed image, which probably happens when the board is opened after signing in on another device. A click on the fourth card calls HasSigned on the third, which changes nothing, and stores 3. The player sees no reaction, and only a second click brings up the message.

The third gap lies between offering the choice and acting on it. NormalSign builds and sends a CTS_SignIn with type 0 without looking at SigninActivity again, and SendVedioToServer does the same with type 1 once AdShow arrives. A player can reopen the choice before the reply to a first request has come back, or leave it open while another client signs in. By the time a button is pressed the day may be signed, and a request still goes out. The server probably refuses it, but the client already has what it needs to avoid asking.

All of these need the same answer, so I move the already-signed handling out of the click handler into AnswerSignedToday and let the confirmation paths use it too. MarkCurrentSign does the marking and returns true only when a card visibly changes. In every other case AnswerSignedToday shows the existing message with the same texts, button name and sound. A bounds check placed directly in the click handler would stop the exception, but it would leave the silent click alone and give the confirmation paths nothing to call.

For a count outside 1 to signs.Length, MarkCurrentSign returns before storing anything. Clamping to the first or last card would mark a day that the count does not refer to. Storing the count would be harmless for the next click, but it would also record a resync that never took place. If the card turns up on the board later, the difference is still there and a click can mark it. With stored 2 and count 0, the player now gets the message on every click and the stored value stays 2.

When the count fits, the stored value is brought up to date whether or not the card needs marking. With stored 2, count 3 and an unmarked third card, the result is what it is today: the card is marked, 3 is stored and no message appears. With the third card already marked, 3 is stored and the message appears on the first click.

Vedio needs its own check even though SendVedioToServer has one, because otherwise the player sits through an ad that can no longer earn anything. The check in SendVedioToServer is still necessary, since the state can change while the ad runs. It comes after the listener is removed, so the handler cannot linger, and the early exit still calls GuangGao, because the ad was shown whatever the sign-in state turned out to be. For a choice opened with stored 2 and confirmed when the count is 3 and SigninActivity is 1, NormalSign sends type 0 today. With the check it marks the third card if needed and sends nothing.

This does not cover two requests sent before the first reply arrives, because SigninActivity is still not 1 at that point. Blocking that would need a pending state and a rule for failed replies, which is a separate decision. One thing still has to be checked in the running game: AnswerSignedToday may open the message from inside a button handler of the same SystemMessage, and if that dialog closes itself after calling the handler, the new text could vanish at once.

Tests should pin down counts of 0, 1, the number of cards and one more than that, each with a differing stored value, looking at the marked card, the stored value and the message. They should also cover a current card that is already marked, and SigninActivity turning 1 before NormalSign, before Vedio and before AdShow, with no CTS_SignIn sent in any of the three. With SigninActivity at 0, both requests must go out with types 0 and 1 as before.

@@ -3,7 +3,8 @@
  * number and double marker, and calls HasSigned to mark the card. The signed image also acts as
  * the flag that turns off the press animation and clicks. A click resyncs the local sign count,
  * reports that today is already signed, or offers a normal sign-in or an ad; these send CTS_SignIn
- * with type 0 or 1.
+ * with type 0 or 1, unless today has already been signed by the time the choice is confirmed or
+ * the ad ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,20 +61,7 @@
         //不是新的一天
         if (GameMain.m_RoleData.BinaryData.SigninActivity == 1)
         {
-            // PlayerPrefs SignCount holds SigninCount as it was when this client last sent a
-            // sign-in. If it differs now, the card for the current count is marked instead of
-            // showing a message: stored 2 with SigninCount 3 marks arr_signs[2] and stores 3.
-            if (PlayerPrefs.GetInt("SignCount") != GameMain.m_RoleData.BinaryData.SigninCount)
-            {
-                SignCanvas.Instance.SignsScript.arr_signs[GameMain.m_RoleData.BinaryData.SigninCount - 1].HasSigned();
-                PlayerPrefs.SetInt("SignCount", GameMain.m_RoleData.BinaryData.SigninCount);
-            }
-            else
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("签到", "今天已经签到过了哟～", "", new SystemMsgHandler(HasSign));
-                MainAudioSources.Instance.PlayEffectSound(eButtons.close);
-            }
+            AnswerSignedToday();
         }
         else
         {
@@ -124,6 +112,12 @@
 
     public void Vedio()
     {
+        // Today may have been signed while the choice was open; an ad would earn nothing then.
+        if (GameMain.m_RoleData.BinaryData.SigninActivity == 1)
+        {
+            AnswerSignedToday();
+            return;
+        }
         // Removing before adding keeps a single registration however often an ad is requested.
         EventManager.Instance.RemoveEventListener(EventID.AdShow, SendVedioToServer);
         EventManager.Instance.AddEventListener(EventID.AdShow, SendVedioToServer);
@@ -141,6 +135,13 @@
     {
         // The listener removes itself, so later AdShow events do not send the sign-in again.
         EventManager.Instance.RemoveEventListener(EventID.AdShow, SendVedioToServer);
+        // Today may have been signed while the ad was running. The ad itself still counts.
+        if (GameMain.m_RoleData.BinaryData.SigninActivity == 1)
+        {
+            TalkingDataCtr.Instance.GuangGao();
+            AnswerSignedToday();
+            return;
+        }
         CTS_SignIn cts = new CTS_SignIn();
         cts.type = 1;
         ManagerScript.Instance.m_ClientNetwork.Send(cts, (byte)Network_Cmd.Signin, (byte)Network_Signin.CTS_SignIn, false);
@@ -148,8 +149,43 @@
         PlayerPrefs.SetInt("SignCount", GameMain.m_RoleData.BinaryData.SigninCount); 
     }
 
+    // Marks the card that is still missing its mark, or else says that today is already signed.
+    void AnswerSignedToday()
+    {
+        if (MarkCurrentSign())
+            return;
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("签到", "今天已经签到过了哟～", "", new SystemMsgHandler(HasSign));
+        MainAudioSources.Instance.PlayEffectSound(eButtons.close);
+    }
+
+    // PlayerPrefs SignCount holds SigninCount as it was when this client last sent a sign-in or
+    // resynced. Stored 2 with SigninCount 3 marks arr_signs[2] and stores 3. Returns true only
+    // if a card visibly changed.
+    bool MarkCurrentSign()
+    {
+        int signCount = GameMain.m_RoleData.BinaryData.SigninCount;
+        if (PlayerPrefs.GetInt("SignCount") == signCount)
+            return false;
+        Sign[] signs = SignCanvas.Instance.SignsScript.arr_signs;
+        // No card for this count: the stored value stays, as nothing was resynced.
+        if (signCount < 1 || signCount > signs.Length)
+            return false;
+        PlayerPrefs.SetInt("SignCount", signCount);
+        Sign current = signs[signCount - 1];
+        if (current._signedImg.enabled)
+            return false;
+        current.HasSigned();
+        return true;
+    }
+
     public void NormalSign()
     {
+        if (GameMain.m_RoleData.BinaryData.SigninActivity == 1)
+        {
+            AnswerSignedToday();
+            return;
+        }
         CTS_SignIn cts = new CTS_SignIn();
         cts.type = 0;
         ManagerScript.Instance.m_ClientNetwork.Send(cts, (byte)Network_Cmd.Signin, (byte)Network_Signin.CTS_SignIn, false);
